The falling seed enemy misbehaves when a frame takes long. Its sway slows far below the usual range, can even run backwards for a moment, and the turn to the other side comes late. Worse, the seed can drop straight through thin ground without landing, or come to rest deep inside thicker ground. A hitch should not decide how the seed falls. After a long frame the sway should be about where short frames would have brought it, and the seed should stop close to where it first met the ground. Ordinary frames and storm mode should behave as today.

The falling stage does two things on each call outside storm mode. It moves the sway on by GameDataCenter.deltaTime, and it tests for ground with one horizontal line through m_bottomPos. Both work well while the time between calls is small. Neither has any protection against a call that stands for a large amount of time, and that is the gap I want to close.

The sway first. While m_moveScaleTimer is below 0.35, the code adds the whole deltaTime to the timer and subtracts the same amount from m_moveVelocitySccale. The limit is checked before the addition and never after it, so the overshoot is as large as the frame. The scale is meant to fall from 1 to about 0.65, yet nothing stops it from going lower. From a timer just under 0.35, a deltaTime of about 0.65 or more takes the scale to zero or below, and a negative scale pushes the seed the wrong way.

The turn is late as well. The flip happens only in the else branch, on the call after the limit is passed, and that call uses none of its own time. With short frames this costs one short frame per swing, which nobody would notice. With a long frame, the time beyond 0.35 is simply lost to the rhythm.

The ground test has a similar weakness. The line is 16 units wide but has no height, and it is tested only at the place m_bottomPos has reached by this call. Whatever the seed crossed since the previous call is never looked at. If it was above a thin piece of ground last time and is below it now, both tests miss and the seed keeps falling. If the ground is thick enough to be hit, the seed stops at its present depth, which may be most of a long frame's fall below the surface.

An example makes both visible. Take m_moveScale at 1, the timer at 0.3, the scale at 0.7 and a deltaTime of 0.28. Under the present lines the timer becomes 0.58 and the scale 0.42, so the side speed is 42 and still points the old way. That is well under the intended low of about 65, at a moment when the seed should already be on its way back.

With the new lines, that 0.28 is divided into six steps of about 0.047, because no step may exceed 0.05. The first two bring the timer to about 0.393, the third flips the direction and returns the scale to 1, and the last three bring the scale to 0.86. The side speed is then -86, which is roughly what a run of short frames would show. The overshoot past 0.35 stays below 0.05, so the scale cannot drop below about 0.6.

For the same 0.28 at the default fall speed of 20, the seed drops 5.6 units. Suppose the line was at height 105 and is now at 99.4, with ground occupying 100 to 104. Today the test at 99.4 finds nothing and the seed is through. With the way down checked in six parts of about 0.93 units, the first part is at about 104.07 and misses, and the second, at about 103.13, touches. The seed is put back there and lands.

I considered clamping the time passed to the sway. It would keep the scale in range with one line, but it throws the rest of the frame away, so the turn would still be late, and it would do nothing for the landing. I also considered computing the swing directly from elapsed time with a carried remainder. That is tidier mathematically, but it changes the length of every swing at normal frame rates, since today's flip takes a call of its own. Repeating the existing step keeps ordinary play as it is.

For the landing, a box cast along the path would be the obvious alternative. It needs a thickness for a test that has none today, and it could report contact slightly earlier than the present line does. Repeating the same horizontal line at intermediate points keeps the meaning of touching ground unchanged, including the way a wall beside the seed counts when the line reaches into it. I would rather not alter that here.

The check is divided by vertical distance, at most one unit per part. At 60 frames per second and a speed of 20 the seed falls about a third of a unit, so there is a single test at the present position, exactly the one made now. A higher m_fallSpeed set in the inspector gets more parts without any further setting. Ground at least one unit thick cannot slip between two tests; anything thinner still could, and I accept that limit and state it beside the constant.

The test needs the position from the previous call, so that has to be remembered. The right starting value is the place where the seed lets go, because the very first frame of the fall may be the long one. Behaviour1 sets the downward velocity and advances the stage, so recording the position there means it is always fresh before the first ground test. The drop point itself is not tested, only points after it, which matches the present order.

When the first contact lies above the present place, the body is moved back by the difference between the two points, sideways as well as up. Between calls the velocity set here is constant, so a straight line is a good account of the path, and restoring only the height might leave the seed standing beside a ledge it had hit. When contact is found at the present place, the body's position is not written at all, so a normal landing is untouched.

A few edges are worth settling. A deltaTime of zero must still run one step, because today such a call can perform a pending flip; the lower bound of one step preserves that. If the seed has somehow moved up between calls, the vertical difference is negative and the same bound leaves one test at the present place. Storm mode returns before any of this and keeps its fixed velocity. If the enemy spends time in another state during the fall, the next test probably covers that whole stretch, which is what I would want.

Tests should pin the two examples above: the sway ending at -86 after a 0.28 call, and the seed resting near 103.13 instead of passing the 4-unit slab. Beside them I want a run at short frames that gives the same velocities and resting place as before, a zero-time call with the timer past 0.35 that still flips, and a landing where the first frame after the drop is the long one. How GameDataCenter.deltaTime can be driven from a test still has to be checked.

@@ -2,12 +2,23 @@
  * A falling seed enemy driven by m_behaviourIndex. It hides when it reaches the screen, drops once
  * the target is horizontally near, sways from side to side while falling, and stops on landing. In
  * storm mode it animates faster and drifts left at a fixed speed instead of swaying. Reset rewinds
- * the stages and restores the collider radius captured in Initialize.
+ * the stages and restores the collider radius captured in Initialize. Outside storm mode, a long
+ * frame is handled in short steps, so that the sway keeps its rhythm and the landing is not missed.
  */
 using UnityEngine;
 
 public class EnemyDandelion : Enemy
 {
+	// Seconds between two changes of the sway direction.
+	private const float SwayDuration = 0.35f;
+
+	// Longest time, in seconds, that the sway advances at once.
+	private const float MaxSwayStep = 0.05f;
+
+	// Largest fall, in units, between two ground tests. Ground thinner than this can still be
+	// missed in a long frame.
+	private const float MaxGroundCheckStep = 1f;
+
 	[SerializeField]
 	private CircleCollider2D m_circleCollider2D;
 
@@ -26,6 +37,9 @@
 	private int m_behaviourIndex;
 
 	private bool m_isInGround;
+
+	// Where m_bottomPos was at the last ground test, or at the drop if there was none yet.
+	private Vector2 m_previousBottomPosition;
 
 	[SerializeField]
 	private float m_fallSpeed = 20f;
@@ -75,6 +89,8 @@
 		{
 			isVisible = true;
 			m_rigidbody2D.velocity = new Vector2(m_rigidbody2D.velocity.x, -m_fallSpeed);
+			// The first ground test has to cover the way from here, as its frame may be a long one.
+			m_previousBottomPosition = m_bottomPos.position;
 			m_behaviourIndex++;
 		}
 	}
@@ -87,13 +103,48 @@
 			m_rigidbody2D.velocity = new Vector2(-64f, -m_fallSpeed);
 			return;
 		}
-		// Sway: over 0.35 s the velocity scale falls from 1 by deltaTime to about 0.65, so the
-		// side speed eases from 100 to about 65. Then the scale returns to 1 and the direction
-		// flips.
-		if (m_moveScaleTimer < 0.35f)
-		{
-			m_moveScaleTimer += GameDataCenter.deltaTime;
-			m_moveVelocitySccale -= GameDataCenter.deltaTime;
+		AdvanceSway(GameDataCenter.deltaTime);
+		m_rigidbody2D.velocity = new Vector2(m_moveScale * 100f * m_moveVelocitySccale, -m_fallSpeed);
+		// The ground test covers the whole way since the last one, so that ground passed within a
+		// long frame still stops the seed.
+		Vector2 bottomPosition = m_bottomPos.position;
+		Vector2 landingPosition;
+		m_isInGround = TryFindLanding(m_previousBottomPosition, bottomPosition, out landingPosition);
+		m_previousBottomPosition = bottomPosition;
+		if (m_isInGround)
+		{
+			if (landingPosition != bottomPosition)
+			{
+				// The ground was met earlier on the way, so the seed goes back to that place.
+				m_rigidbody2D.position += landingPosition - bottomPosition;
+			}
+			m_animator.SetTrigger("Landing");
+			m_rigidbody2D.velocity = Vector2.zero;
+			m_behaviourIndex++;
+		}
+	}
+
+	// Plays the time of one call in equal steps of at most MaxSwayStep. There is always at least
+	// one step, so a short frame moves the sway once with its whole time.
+	private void AdvanceSway(float deltaTime)
+	{
+		int stepCount = Mathf.Max(1, Mathf.CeilToInt(deltaTime / MaxSwayStep));
+		float step = deltaTime / stepCount;
+		for (int i = 0; i < stepCount; i++)
+		{
+			StepSway(step);
+		}
+	}
+
+	// Over SwayDuration the velocity scale falls from 1 by the step time to about 0.65, so the side
+	// speed eases from 100 to about 65. Then the scale returns to 1 and the direction flips. The
+	// timer passes SwayDuration by less than one step, so the scale never gets near zero.
+	private void StepSway(float step)
+	{
+		if (m_moveScaleTimer < SwayDuration)
+		{
+			m_moveScaleTimer += step;
+			m_moveVelocitySccale -= step;
 		}
 		else
 		{
@@ -101,16 +152,29 @@
 			m_moveVelocitySccale = 1f;
 			m_moveScale *= -1f;
 		}
-		m_rigidbody2D.velocity = new Vector2(m_moveScale * 100f * m_moveVelocitySccale, -m_fallSpeed);
-		// A horizontal 16-unit line through m_bottomPos, tested against the Ground layer, detects
-		// the landing.
-		m_isInGround = Physics2D.Linecast(new Vector2(m_bottomPos.position.x + 8f, m_bottomPos.position.y), new Vector2(m_bottomPos.position.x - 8f, m_bottomPos.position.y), 1 << Layer.Ground);
-		if (m_isInGround)
-		{
-			m_animator.SetTrigger("Landing");
-			m_rigidbody2D.velocity = Vector2.zero;
-			m_behaviourIndex++;
-		}
+	}
+
+	// Looks for the first place on the way between two bottom positions that touches the ground.
+	// The start is not tested, the end always is.
+	private bool TryFindLanding(Vector2 from, Vector2 to, out Vector2 landing)
+	{
+		int stepCount = Mathf.Max(1, Mathf.CeilToInt((from.y - to.y) / MaxGroundCheckStep));
+		for (int i = 1; i < stepCount; i++)
+		{
+			landing = Vector2.Lerp(from, to, (float)i / stepCount);
+			if (IsTouchingGround(landing))
+			{
+				return true;
+			}
+		}
+		landing = to;
+		return IsTouchingGround(landing);
+	}
+
+	// A horizontal 16-unit line through the given position, tested against the Ground layer.
+	private bool IsTouchingGround(Vector2 position)
+	{
+		return Physics2D.Linecast(new Vector2(position.x + 8f, position.y), new Vector2(position.x - 8f, position.y), 1 << Layer.Ground);
 	}
 
 	private void Behaviour3()
